Crystal Air and Extraction Beacons cannot be fully undone. Crystal Air switches fog off every frame, but resetting it only puts back the camera's background and far clip, so fog stays off. Resetting Extraction Beacons forgets which points already have a light but leaves the lights in the scene. If the beacon condition is still on and the points still exist, every point gets a second light. Neither effect goes away when its condition is switched off during a level. Resetting, or switching a condition off in a level, should return the scene to how it looked before.

Today Patch_CrystalAir keeps four pieces of static state: camCap, origBg, origFar and capCam. On the first level frame where the condition is on, the Postfix saves the main camera's background colour and far clip plane. It then forces them every frame, and it also sets RenderSettings.fog to false on every one of those frames. Reset writes the saved background and far clip back to capCam, if that camera still exists, and clears the capture. Fog is never saved and never restored. After Reset, fog is still off until something else turns it back on.

Patch_ExtractionBeacons keeps only a set of instance IDs named processed. Its Reset clears that set. The GameObjects it created, each holding a green point light parented 1.5 units above an extraction point, are not tracked anywhere, so Reset cannot remove them. They disappear only when their extraction point is destroyed.

Take an example. A level with three extraction points and the beacon flag on gets three lights, and processed holds three IDs. If Reset runs while those points still exist and the flag is still on, processed becomes empty. On the next Update each point is treated as new and gets another light, so the scene has six lights and three more IDs. Under the new code, Reset destroys the three beacons it created and empties both collections. If the flag is still on, the next frames build exactly three again. If it is off, none come back.

The fog example is simpler. Suppose the level starts with RenderSettings.fog true and Crystal Air is on. Today the first Postfix frame sets it false, and after Reset it is still false. With the change, the first Crystal Air frame saves true before turning fog off, and Reset writes true back.

For fog I add the same kind of capture the camera already has: a flag, fogCap, and a saved value, origFog. I keep it separate from camCap on purpose. The current code turns fog off even when Camera.main is null, so fog can change on a frame where the camera is not captured. Tying the fog save to camCap would miss that frame, and tying it to the camera branch would change when fog is switched off, which I want to leave alone. The save happens once, just before the existing RenderSettings.fog = false line, so it always records the value from before Crystal Air touched it. Reset restores fog only when fogCap is set, and then clears it next to the existing camCap and capCam clearing. The comment in Reset now says the fog switch is put back as well.

I could also save every fog parameter (colour, density, mode). The patch only ever changes the on/off switch, though, so saving more would restore things it never changed. It might even overwrite values the next level sets on purpose. The boolean is enough.

For the beacons, I keep the existing processed set and add a list of the GameObjects created. I considered a dictionary keyed by instance ID in place of the set. Reset is public and called from REPOEventManager.Reset, so its signature must stay as it is. Keeping processed untouched leaves its meaning and the "one light per point" rule exactly as now. I record the new GameObject right after construction, before the Light is added. That way, if AddComponent or one of the property assignments throws inside the try, the half-built object is still tracked and Reset still removes it. Reset loops over the list and destroys each entry that is not null. A beacon whose extraction point is already gone was destroyed with its parent, and Unity's overloaded equality makes it compare equal to null, so it is skipped. Then the list and the set are cleared. I call UnityEngine.Object.Destroy fully qualified. The file already writes System.Exception out in full, and the full name keeps the call unambiguous. The only import needed, System.Collections.Generic, is already there for the HashSet.

The second part of the gap is a condition switched off while a level is still running. Right now both Postfixes just return when their flag is false, so the fog, the camera and the lights stay changed until Reset runs. I turn each early return into a small block. If the flag is off, there is captured state (camCap or fogCap for Crystal Air, a non-empty beacon list for the beacons), and SemiFunc.RunIsLevel() holds, it calls its own Reset and then returns. The RunIsLevel check keeps the undo out of non-level scenes. Restoring values captured in a level into another scene's render settings would be wrong there. There the manager's own Reset, which probably runs at level teardown, is still the way the state gets cleared. After the undo the captured state is empty, so later frames with the flag off cost one boolean or count check. Both Postfixes fire for every PlayerController or ExtractionPoint, so the first instance to run does the undo and the others see nothing left to do.

One edge case: Reset now writes RenderSettings.fog. If the manager's Reset runs after a new scene is already active, the saved fog value lands on that scene. The camera restore already has the same timing dependency. The next level's setup probably sets its own fog anyway, and REPOEventManager.Reset is probably called between levels, which is the timing the camera restore already relies on. A second edge case is Reset running twice in a row. The second call finds fogCap false and an empty list, so it does nothing. Destroy is deferred to the end of the frame, which is harmless here because the list is cleared right away and never read again.

Nothing else in the file changes. Lunar Facility, the enemy-count and despawn postfixes, and the SetInvestigate scaling keep their behaviour. The header comment claimed the two cosmetic patches keep state that Reset "clears". That is now too weak, so I reword it to say Reset puts the fog and camera back and removes the beacon lights, and that the same undo runs when the flag is switched off during a level.

A test should pin down these cases. Fog starting true is true again after one Crystal Air frame followed by Reset, and fog starting false stays false. Reset with the beacon flag still on, followed by more Update frames, leaves exactly one beacon per extraction point instead of two. Turning the beacon flag off mid-level removes the lights on the next Update. Calling Reset after an extraction point was destroyed does not throw. Calling Reset when nothing was captured is a no-op.

@@ -4,8 +4,9 @@
  * multiplier and the enemy count after the game has computed them. The Lunar Facility pair
  * reissues gravity overrides every frame, for the local player on each client and for physics
  * objects on the host. SetInvestigate radii are scaled before the game uses them. Crystal Air and
- * Extraction Beacons change only the local scene and keep static state that their Reset methods
- * clear.
+ * Extraction Beacons change only the local scene; their Reset methods put back the fog and camera
+ * settings and remove the beacon lights, and the same undo runs as soon as the flag is switched
+ * off during a level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,16 +120,31 @@
         private static Color origBg;
         private static float origFar;
         private static Camera capCam;
+        /// <summary>
+        /// Set once RenderSettings.fog has been saved in origFog, before Crystal Air first turned
+        /// it off. Kept apart from camCap because fog is switched off even without a main camera.
+        /// </summary>
+        private static bool fogCap = false;
+        private static bool origFog;
         public static void Reset() {
             // Restores the saved background colour and far clip plane to the camera they were
-            // taken from, if it still exists.
+            // taken from, if it still exists, and the fog switch as it was before the first
+            // Crystal Air frame.
             if (camCap && capCam != null) { capCam.backgroundColor = origBg; capCam.farClipPlane = origFar; }
+            if (fogCap) RenderSettings.fog = origFog;
             camCap = false; capCam = null;
+            fogCap = false;
         }
         static void Postfix(PlayerController __instance) {
-            if (!REPOEventManager.CrystalAir) return;
+            if (!REPOEventManager.CrystalAir) {
+                // Switched off while a level is running: undo at once instead of waiting for Reset.
+                if ((camCap || fogCap) && SemiFunc.RunIsLevel()) Reset();
+                return;
+            }
             if (!SemiFunc.RunIsLevel()) return;
             if (__instance != PlayerController.instance) return;
+            // Saved once, before the first change, so Reset can hand the fog switch back.
+            if (!fogCap) { origFog = RenderSettings.fog; fogCap = true; }
             RenderSettings.fog = false;
             Camera c = Camera.main;
             if (c != null) {
@@ -151,16 +167,32 @@
         /// light.
         /// </summary>
         private static HashSet<int> processed = new HashSet<int>();
-        public static void Reset() { processed.Clear(); }
+        /// <summary>
+        /// Beacon objects created so far, so Reset can remove them rather than leave them lit.
+        /// </summary>
+        private static List<GameObject> beacons = new List<GameObject>();
+        public static void Reset() {
+            // A beacon whose extraction point is already gone was destroyed with it and compares
+            // equal to null, so only the survivors are destroyed here.
+            foreach (var b in beacons) { if (b != null) UnityEngine.Object.Destroy(b); }
+            beacons.Clear();
+            processed.Clear();
+        }
 
         static void Postfix(ExtractionPoint __instance) {
-            if (!REPOEventManager.ExtractionBeacons) return;
+            if (!REPOEventManager.ExtractionBeacons) {
+                // Switched off while a level is running: take the lights down at once.
+                if (beacons.Count > 0 && SemiFunc.RunIsLevel()) Reset();
+                return;
+            }
             if (!SemiFunc.RunIsLevel()) return;
             int id = __instance.GetInstanceID();
             if (processed.Contains(id)) return;
             processed.Add(id);
             try {
                 var go = new GameObject("ExtractionBeacon");
+                // Tracked before anything else can throw, so a half-built beacon is still removed.
+                beacons.Add(go);
                 // Parented without keeping world position, so the light sits 1.5 units above the
                 // point and moves with it.
                 go.transform.SetParent(__instance.transform, false);
